MoneyManager keeps cash, coins and diamonds, and each one spells out the same rules for itself: the check that there is enough, the change of the amount, the event with its size, and the saving or reporting afterwards. Any change to how a payment works has to be made several times over, and a slip in one copy would leave one currency behaving differently from the others. Please bring these rules together so that they are stated once for all three. Callers, events, results, saved data and the order of effects must stay exactly as they are.

The three currencies are plain int fields, Coins, Diamonds and Money, and every method that adds to or subtracts from one of them carries the whole procedure itself. Increasing means adding to the field, calling Raise with the right event and then calling the follow-up. Decreasing means comparing first, returning false when the value is larger than the field, and otherwise subtracting, raising, following up and returning true. The only things that differ between the currencies are the field, the event and the follow-up.

So the comparison value > amount stands three times, and the sequence of event and then follow-up stands six times. Nothing is wrong with any one copy today. The trouble is that the rule "a payment either happens completely or not at all, and is announced before it is saved or reported" exists only as a habit repeated in six methods. Whoever adjusts it must find all of them, and the compiler says nothing if one is missed.

What I want is one type that stands for a single currency and owns the amount and the only ways to change it. I make it a private nested class, Purse, with a readable Amount whose setter is private. Once the amount can be altered only through Load, Add and Take, no method of MoneyManager can subtract from a balance with a bare assignment that skips the check and the announcement. With bare int fields any method can do that by accident.

A lighter route would be two static helpers taking the field by ref, next to the existing Raise. That removes the repeated comparison, but the fields stay open to direct writes, and the follow-up either remains in every caller or becomes yet another parameter beside the ref. Three objects that guard their own number express the idea better for about the same amount of code, so I prefer the class.

The events need some care. They are public static events, and CurrencyPreivew subscribes to them and unsubscribes from them by name, so they must stay on MoneyManager with their present names and type. It is tempting to hand each purse its two events once, when it is created, but delegates are immutable: a purse built that way would hold whatever list existed at that moment, most likely null, and would never hear of later subscribers. I therefore pass the event as an argument on every call, which reads the current list each time.

That matches what happens now. Raise(CoinIncreased, value) also reads the event at the moment of the call and hands over the delegate, and it skips the call when the delegate is null. The difference is only that the event is read just before the amount changes instead of just after, and no foreign code runs between those two moments, so the same listeners are called. The null check moves into Announce, and Raise has no remaining purpose of its own.

The follow-up differs by currency: cash calls ReportMoney, while coins and diamonds call SaveCurrencyToDB. I pass it as a plain Action, so Announce can fix the order in one place: first the event, then the follow-up. This order matters because a listener that runs during the event sees the new amount before it is saved or reported, exactly as now. I deliberately do not swap the two, since that would be a change in behaviour and not a tidying.

Creation time is the next point. If I built the purses in Awake, a call arriving before Awake would hit a null reference, where today an int field simply reads as 0. Field initializers avoid that: each purse exists as soon as the component does and starts at 0. Awake then only loads the two saved amounts. Load raises nothing, which matches the present assignments in Awake, where the parsed numbers go straight into the fields without any event.

Take the cash path with concrete numbers. Starting from 0, Increase(50) now sets Money to 50, raises MoneyIncreased with 50 and reports. Decrease(20) compares 20 > 50, which is false, so Money becomes 30, MoneyDecreased gets 20, the report runs and the result is true. Under the new code Money.Add brings Amount to 50 and announces 50, and Money.Take makes the same comparison against Amount, leaves 30, announces 20, reports and returns true.

A refusal works out the same way. With 30 in cash, Decrease(31) finds 31 > 30 and returns false, with no event and no report; Take returns false before it touches Amount or reaches Announce. Paying exactly what is there still succeeds, because the comparison is strict: with 30 in cash, Decrease(30) leaves 0 and returns true. A value of 0 still raises an event carrying 0 and still runs the follow-up, since I add no special case for it.

The places that read the fields have to read Amount instead. The three getters return it, including GetCourrentMoney, whose spelling stays because callers use it. SaveCurrencyToDB writes Coins.Amount.ToString() and Diamonds.Amount.ToString() under the same keys, so the stored text is the same decimal number as before. This spot deserves attention: calling ToString on the purse itself would compile without complaint and store a type name, which the int.Parse in Awake could not read back.

The report to the goal also reads Money.Amount twice, once for CheakMoneyGoal and once for the goal preview panel. I keep the two reads separate and do not copy the amount into a local first. If the goal check ever leads to another change of cash, the panel gets the amount as it stands afterwards, which is what two reads of the field give today. Whether that ever happens depends on GameGoal, and I have no reason to make it matter.

For tests, the existing checks on increases, payments, refusals and amounts read back by a second manager should hold without alteration, and that is the main evidence for a change like this. Worth pinning down besides are the parts the shared code now decides for everyone: for each currency, a payment of the exact balance succeeds, one unit more returns false and raises nothing, and a listener that subscribes after the manager has been created still receives the size of the next change. The last case guards against somebody later storing the events inside Purse.

@@ -17,31 +17,29 @@
     public static event Action<int> MoneyDecreased;
     public static event Action<int> MoneyIncreased;
 
-    private int Coins;
-    private int Diamonds;
-    private int Money;
+    private readonly Purse Coins = new Purse();
+    private readonly Purse Diamonds = new Purse();
+    private readonly Purse Money = new Purse();
 
     void Awake()
     {
         Instance = this;
-        Coins = int.Parse(DataBase.GetSecureString(DataBase.Keys.Coins, MainMenu.FinalAppleId));
-        Diamonds = int.Parse(DataBase.GetSecureString(DataBase.Keys.Diamonds, MainMenu.FinalAppleId));
+        Coins.Load(int.Parse(DataBase.GetSecureString(DataBase.Keys.Coins, MainMenu.FinalAppleId)));
+        Diamonds.Load(int.Parse(DataBase.GetSecureString(DataBase.Keys.Diamonds, MainMenu.FinalAppleId)));
     }
 
-    public int GetCurrentCoins() { return Coins; }
+    public int GetCurrentCoins() { return Coins.Amount; }
 
-    public int GetCurrentDiamonds() { return Diamonds; }
+    public int GetCurrentDiamonds() { return Diamonds.Amount; }
 
-    public int GetCourrentMoney() { return Money; }
+    public int GetCourrentMoney() { return Money.Amount; }
 
     /// <summary>
     /// Adds cash; the level start adds its starting cash (LevelsInformation.DeafoultMoney) this way.
     /// </summary>
     public void Increase(int value)
     {
-        Money += value;
-        Raise(MoneyIncreased, value);
-        ReportMoney();
+        Money.Add(value, MoneyIncreased, ReportMoney);
     }
 
     /// <summary>
@@ -49,46 +47,27 @@
     /// </summary>
     public bool Decrease(int value)
     {
-        if (value > Money)
-            return false;
-        Money -= value;
-        Raise(MoneyDecreased, value);
-        ReportMoney();
-        return true;
+        return Money.Take(value, MoneyDecreased, ReportMoney);
     }
 
     public void IncreaseCoins(int value)
     {
-        Coins += value;
-        Raise(CoinIncreased, value);
-        SaveCurrencyToDB();
+        Coins.Add(value, CoinIncreased, SaveCurrencyToDB);
     }
 
     public bool DecreaseCoins(int value)
     {
-        if (value > Coins)
-            return false;
-        Coins -= value;
-        Raise(CoinDecreased, value);
-        SaveCurrencyToDB();
-        return true;
+        return Coins.Take(value, CoinDecreased, SaveCurrencyToDB);
     }
 
     public void IncreaseDiamonds(int value)
     {
-        Diamonds += value;
-        Raise(DiamondIncreased, value);
-        SaveCurrencyToDB();
+        Diamonds.Add(value, DiamondIncreased, SaveCurrencyToDB);
     }
 
     public bool DecreaseDiamond(int value)
     {
-        if (value > Diamonds)
-            return false;
-        Diamonds -= value;
-        Raise(DiamondDecreased, value);
-        SaveCurrencyToDB();
-        return true;
+        return Diamonds.Take(value, DiamondDecreased, SaveCurrencyToDB);
     }
 
     public bool DecreaseDiamonds(int value)
@@ -106,9 +85,9 @@
 
     public void SaveCurrencyToDB()
     {
-        DataBase.SetSecureString(DataBase.Keys.Coins, Coins.ToString(), MainMenu.FinalAppleId);
-        DataBase.SetSecureString(DataBase.Keys.Diamonds, Diamonds.ToString(), MainMenu.FinalAppleId);
-        UnityAnalyticsIntegration.SetUserCurrency(Diamonds, Coins);
+        DataBase.SetSecureString(DataBase.Keys.Coins, Coins.Amount.ToString(), MainMenu.FinalAppleId);
+        DataBase.SetSecureString(DataBase.Keys.Diamonds, Diamonds.Amount.ToString(), MainMenu.FinalAppleId);
+        UnityAnalyticsIntegration.SetUserCurrency(Diamonds.Amount, Coins.Amount);
     }
 
     /// <summary>
@@ -118,14 +97,50 @@
     {
         if (GameGoal.Instance != null)
         {
-            GameGoal.Instance.CheakMoneyGoal(Money);
-            Hud_Manager.Instance.UpdateGoalItemPreviewPanel(-1, Money, false);
+            GameGoal.Instance.CheakMoneyGoal(Money.Amount);
+            Hud_Manager.Instance.UpdateGoalItemPreviewPanel(-1, Money.Amount, false);
         }
     }
 
-    static void Raise(Action<int> changed, int value)
+    /// <summary>
+    /// One currency: its amount and the only ways to change it. Each change alters the amount,
+    /// raises the given event with its size and then runs the follow-up, in that order.
+    /// </summary>
+    private class Purse
     {
-        if (changed != null)
-            changed(value);
+        public int Amount { get; private set; }
+
+        /// <summary>
+        /// Sets the saved amount; this counts as no change, so nothing is raised.
+        /// </summary>
+        public void Load(int amount)
+        {
+            Amount = amount;
+        }
+
+        public void Add(int value, Action<int> increased, Action followUp)
+        {
+            Amount += value;
+            Announce(value, increased, followUp);
+        }
+
+        /// <summary>
+        /// Takes the value only when there is enough; true when taken.
+        /// </summary>
+        public bool Take(int value, Action<int> decreased, Action followUp)
+        {
+            if (value > Amount)
+                return false;
+            Amount -= value;
+            Announce(value, decreased, followUp);
+            return true;
+        }
+
+        private static void Announce(int value, Action<int> changed, Action followUp)
+        {
+            if (changed != null)
+                changed(value);
+            followUp();
+        }
     }
 }
